FixValuePlayer can turn a fighter into another class, but only at the fighter's own level. Callers wanting a stronger or weaker opponent must overwrite Level afterwards and do their own check against dropping below 1, and the stored Life still belongs to the old level. Let both public toClass conversions accept an optional number of levels to go up or down, never ending below level 1, with Life matching the new level, also when the class stays the same. An existing snapshot should be adjustable the same way. Calls that ask for no level change must give what they give today.

Both public toClass overloads take a source, build a snapshot from it and convert that snapshot straight away. Between them they let a caller choose the target class, the potion and pet bonuses, the override switch and the damage factor. Nothing lets the caller choose a level, so whatever level the source has is the one the snapshot starts the conversion with.

That is a real need and not a theoretical one. EquippableFighter calls FixValuePlayer.toClass on itself, then adds GlobalSettings.Settings.SimulationRelativeLevel to f.Level and sets the level back to 1 if it has fallen below that. So the rule for a relative level lives outside the type that owns the stats, and any other caller with the same wish has to repeat it, lower bound included.

The weakness behind it is that Level and Life are two independent settable properties. Assigning Level touches nothing else. getLife is fine, because it ignores the stored field and multiplies by the level plus one on every call, but the Life property keeps the number worked out for the earlier level. After a caller moves Level by hand, the two ways of asking for life no longer describe the same fighter.

The documented getLife example shows the size of it. Stamina 1000, a multiplier of 5, level 99 and a portal modifier of 10 give 550000. If someone then assigns 49 to Level, getLife gives 1000 * 5 * 50 * 1.1, which is 275000. A snapshot whose stored Life was also 550000 still reports 550000 through the property, twice what the fighter should have at that level.

addStamina already points to the right shape. It is a small mutator that changes one stat and keeps Life in step, and its life formula contains the same level plus one. A level counterpart right after it fits the class, so I add addLevels there, public like its neighbour, because a caller holding a snapshot has the same need as one about to convert. It sets the new level and multiplies Life by the new level plus one over the old level plus one.

I rescale the stored Life and do not recompute it through getLife. The field is copied from the source in a snapshot and may hold something other than what getLife would produce, so overwriting it with a recomputed value would quietly change more than the level. A ratio keeps whatever else is in the number. In the example, 550000 * 50 / 100 gives 275000, which agrees with getLife. Multiplying before dividing keeps the arithmetic exact for ordinary values whose result is whole, and the cast truncates otherwise, as the other stat calculations here do.

A tempting alternative is to put the logic in the setter of Level. I reject that because the constructor and object initializers assign Level and Life one after the other, and a setter that also writes Life would make the outcome depend on the order of those assignments. It would also change what the existing assignment in EquippableFighter does. Level stays a plain property, and a comment on it says that direct assignment leaves Life alone.

The overloads then get a trailing optional relativeLevel with a default of 0. Being last and optional, it leaves every existing call valid, positional or named. Each overload builds the snapshot, moves it, and only afterwards converts. Moving first matters: the conversion takes Life from getLife, which reads the snapshot's level, so the converted Life comes out right with no extra step. Shifting the converted result would work on a value that has already been truncated once.

Moving first also settles the early return. When the new class equals the current one and pOverride is false, the private method hands back the snapshot itself. A shift placed after that check, among the converted values, would be silently skipped for same-class calls. With the shift already in the snapshot, a fighter at level 99 with Life 500000 and relativeLevel 10 comes back at level 109 with Life 550000. Today the same request can only be met by assigning Level, and Life stays at 500000.

The lower bound needs care. A fighter at level 3 with Life 4000 and a shift of -10 would land at -7. It stops at 1 instead, and Life becomes 4000 * 2 / 4, which is 2000, so the ratio uses the level actually reached and not the one asked for. A shift of 0 returns before the bound is applied. That way a source whose level is somehow already under 1 is not raised by a call that never mentioned levels, and calls without the new argument keep their results.

Only Level and Life move. Attributes, armor and weapon damage stay as they are, because a relative level here means the same equipment and stats at another level, which is also what the hand-written assignment amounts to. EquippableFighter can drop its own two steps later, and nothing forces that now. The file needs using System for Math, and the comments on getLife and on the conversion should mention the level so the order of steps stays understandable.

Tests should pin a positive and a negative shift on a snapshot, checking Level and Life together, and the level 3 case that stops at 1. They should cover a shift through each overload, once with a class change and once with the same class and no override, since those take different ways out. For a real class change, the stored Life should equal what results from converting a source that already had the shifted level. Last, a call without relativeLevel and one passing 0 should give identical stats, including for a source at level 0.

@@ -5,8 +5,10 @@
  * static toClass overloads build such a snapshot and hand it to the private toClass, which
  * rescales each attribute through the per-class weights in CONVERTION_DATA and then swaps main
  * attributes between class groups. getLife derives life from stamina, level, class and portal
- * modifier instead of returning the stored Life field.
+ * modifier instead of returning the stored Life field. A conversion can also move the fighter up or
+ * down by a number of levels, which happens on the snapshot before anything is rescaled.
  */
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -55,6 +57,9 @@
     public long Strength { get; set; }
     public long Dexterity { get; set; }
     public long Intelligence { get; set; }
+    /// <summary>
+    /// Assigning this directly leaves the stored Life as it is; addLevels moves both together.
+    /// </summary>
     public int Level { get; set; }
     public long Life { get; set; }
     public long Luck { get; set; }
@@ -107,6 +112,7 @@
     /// Ignores the stored Life field and rebuilds life from the scaled stamina as stamina * class
     /// HealthMultiplier * (level + 1) * (1 + portal modifier / 100). Example: stamina 1000,
     /// multiplier 5, level 99 and portal modifier 10 give 1000 * 5 * 100 * 1.1 = 550000.
+    /// The level is read on every call, so the same fighter moved to level 49 gives 275000.
     /// </summary>
     public long getLife(double? pPotionFactor = null, double? pPetFactor = null)
     {
@@ -195,6 +201,28 @@
     }
 
     /// <summary>
+    /// Lowest level a fighter can be moved to by addLevels.
+    /// </summary>
+    private const int MIN_LEVEL = 1;
+
+    /// <summary>
+    /// Moves the fighter up by the given number of levels, or down for a negative number, but never
+    /// below MIN_LEVEL. The stored Life is rescaled by (new level + 1) / (old level + 1), the only
+    /// part of the life formula that depends on the level; all other stats stay as they are.
+    /// Example: level 99 with Life 500000 moved by 10 becomes level 109 with Life 550000.
+    /// </summary>
+    public void addLevels(int levels)
+    {
+        // Without a shift nothing may change, not even a level that is already below MIN_LEVEL.
+        if (levels == 0) return;
+
+        int newLevel = Math.Max(MIN_LEVEL, getLevel() + levels);
+        // Uses the level actually reached, so a shift cut off at MIN_LEVEL still gives matching life.
+        Life = (long)(Life * (newLevel + 1.0) / (getLevel() + 1));
+        Level = newLevel;
+    }
+
+    /// <summary>
     /// Holds a weight for every class per attribute; convert rescales a value by newWeight /
     /// oldWeight. Each table lists all twelve classes, and the tables with 100 for every class give
     /// a ratio of 1 between any two classes.
@@ -390,20 +418,34 @@
     }
 
     /// <summary>
-    /// Snapshots the source with the given damage factor, then converts it with potion and pet
-    /// bonuses applied to the stats.
-    /// </summary>
-    public static FixValuePlayer toClass(IFighter source, ClassType newClass, DSkillJar potionBoni, DSkillJar petBoni, bool pOverride = false, double damageFactor = 1)
-    {
-        return new FixValuePlayer(source, damageFactor).toClass(newClass, potionBoni, petBoni, pOverride);
-    }
-
-    /// <summary>
-    /// Converts without bonuses and with a damage factor of 1.
-    /// </summary>
-    public static FixValuePlayer toClass(IFighter source, ClassType newClass, bool pOverride = false)
-    {
-        return new FixValuePlayer(source).toClass(newClass, DSkillJar.Empty, DSkillJar.Empty, pOverride);
+    /// Snapshots the source with the given damage factor, moves the snapshot by relativeLevel
+    /// levels, then converts it with potion and pet bonuses applied to the stats. The level is
+    /// moved first so that the converted life is worked out for the new level. A relativeLevel of 0
+    /// keeps the level of the source.
+    /// </summary>
+    public static FixValuePlayer toClass(
+        IFighter source,
+        ClassType newClass,
+        DSkillJar potionBoni,
+        DSkillJar petBoni,
+        bool pOverride = false,
+        double damageFactor = 1,
+        int relativeLevel = 0)
+    {
+        FixValuePlayer snapshot = new FixValuePlayer(source, damageFactor);
+        snapshot.addLevels(relativeLevel);
+        return snapshot.toClass(newClass, potionBoni, petBoni, pOverride);
+    }
+
+    /// <summary>
+    /// Converts without bonuses and with a damage factor of 1. relativeLevel works as in the
+    /// overload with bonuses.
+    /// </summary>
+    public static FixValuePlayer toClass(IFighter source, ClassType newClass, bool pOverride = false, int relativeLevel = 0)
+    {
+        FixValuePlayer snapshot = new FixValuePlayer(source);
+        snapshot.addLevels(relativeLevel);
+        return snapshot.toClass(newClass, DSkillJar.Empty, DSkillJar.Empty, pOverride);
     }
 
     /// <summary>
@@ -423,11 +465,12 @@
         }
 
         // For the same class without pOverride, returns this snapshot itself, unconverted and
-        // without potion or pet bonuses.
+        // without potion or pet bonuses. A relative level is already part of the snapshot here, so
+        // it holds for this return as well.
         if (newClass == GetClass() && !pOverride) return this;
-        // Life comes from getLife, so it is rebuilt from the boosted stamina rather than taken
-        // from the stored Life. Damage is divided by DamageFactor before rescaling, e.g. MaxDamage
-        // 300 with factor 1.5 becomes 200 first.
+        // Life comes from getLife, so it is rebuilt from the boosted stamina and the snapshot's
+        // level rather than taken from the stored Life. Damage is divided by DamageFactor before
+        // rescaling, e.g. MaxDamage 300 with factor 1.5 becomes 200 first.
         FixValuePlayer temp = new FixValuePlayer
         {
             Name = $"{getName()} ({newClass})",
